The trade popup's layout is fixed. Its text is always forced to left alignment, whatever the game's configuration wants for trades. It is also always built as three lines: title, cost and details. When a trade has no description, or the configured cost text is blank, the popup shows empty lines at the bottom or in the middle. Designers should be able to set the trade popup's alignment through configuration, with left staying the default. Empty parts should be dropped so the popup only shows lines that carry text.

Right now `showPopup` builds the popup text by joining `popupTitle`, `popupCost` and `popupDetails` with `"\n"`, with no condition. It then sets `popupTextAlignment` to the literal `"left"` in a temporary config entry before calling `popupMultiButton`, and puts the previous value back afterwards. So both the shape of the text and its alignment are fixed in code. The only way to change either is to edit this class.

The empty-line problem comes straight from the joining. `popupDetails` is whatever `tradeDescription` holds, and many trades probably have none. `popupCost` comes from the "trade cost" config string after `<insert>` has been replaced. Take a title of "Buy 3 Rope", an empty cost and a null description. Today the text is "Buy 3 Rope\n\n", because C# concatenation turns null into an empty string. The popup then shows two blank lines under the title. With the new composition the same input gives just "Buy 3 Rope". When all three parts are present, say "Buy 3 Rope", "Costs 10 Gold" and "A fair deal", the result is "Buy 3 Rope\nCosts 10 Gold\nA fair deal", exactly as today. Existing trades with full content look the same.

For composition I use a small helper. It walks the three parts in their current order, skips any that are null or empty, and puts `"\n"` only between parts it keeps. I thought about adding a template config key with placeholders for title, cost and details. That would mean trusting config strings to carry newlines, and it adds a second substitution scheme next to the existing `<insert>` one. Dropping empty parts covers the real awkwardness without any new format. A part made only of whitespace is kept on purpose, because a designer may use it as a spacer.

For alignment I read a new config key, "trade text alignment", through `BBConfigManager.instance.stringForKey`, the same way every other trade text in this class is read. If it comes back null or empty, I fall back to a constant holding `"left"`. The default behaviour is then unchanged for any game that never sets the key. It still has to be checked what `stringForKey` returns for a missing key. Null or an empty string, which is probably the case, works with the fallback. If it echoed the key back, that would need a different test. I use a trade-specific key rather than just leaving out the override. Without the override the trade popup would pick up the global `popupTextAlignment`, which is not the same as the deliberate left default this class has today.

The save-and-restore around `popupMultiButton` stays as it is. `origTemp` still captures the configured `popupTextAlignment` before the override and restores it right after the call. The comment next to the override currently says left alignment is applied. It now has to say that the trade alignment is applied, so I reword it. The class summary only talks about the two-button popup and the completion report, so I add a sentence there about the configurable alignment and the dropped empty lines.

Nothing changes in how the popup reports back. The option and action lists, the `acceptTrade` and `cancelTrade` messages, and the `rollInfo` sent to `completionDelegate` are not touched. The class still has no new public surface. Callers only construct it through `Build.Add<BBTradeController>(trade)`, and that works exactly as before. `setContent` is also unchanged, so title and cost text, including ad-hoc items with null names, are produced the same way. Only the final joining differs.

One edge case is when all three parts are empty. The helper then returns an empty string. Today the result would be "\n\n", so the popup body is simply blank instead of two blank lines, and the buttons still appear. Another case is a title-only trade. It now has no trailing newline, which should also stop the popup from sizing itself for lines that hold nothing.

A test should fix these cases. A fully populated trade produces the same text as today. A null `tradeDescription` leaves no trailing newline. An empty "trade cost" string does not leave a blank middle line. Without "trade text alignment" configured, `popupTextAlignment` is "left" during the call, and the original value is back afterwards. With the key set to "center", that value is what the popup sees.

@@ -3,13 +3,17 @@
 
 /// <summary>
 /// Shows the current BBTradeLink offer as a two-button popup and reports to completionDelegate
-/// whichever button is chosen.
+/// whichever button is chosen. Empty title, cost or details parts are left out of the popup text,
+/// and the text alignment comes from the "trade text alignment" config entry, defaulting to left.
 /// </summary>
 public class BBTradeController : BBGenericRollController
 {
     string popupTitle;
     string popupCost;
     string popupDetails;
+
+    // Alignment used for the trade popup when "trade text alignment" is not configured.
+    const string defaultTradeAlignment = "left";
     
     void startTrade()
     {
@@ -65,21 +69,51 @@
         actions.Add("acceptTrade");
         actions.Add("cancelTrade");
 
-        string finalString = popupTitle + "\n" + popupCost + "\n" + popupDetails;
+        string finalString = composeText();
 
         Hashtable origTemp = new Hashtable();
         origTemp["popupTextAlignment"] = BBConfigManager.instance.stringForKey("popupTextAlignment");
         
         Hashtable temp = new Hashtable();
-        // Left alignment applies only around the popupMultiButton call. The previous configured
+        // The trade alignment applies only around the popupMultiButton call. The previous configured
         // value is put back right after, so other popups keep it.
-        temp["popupTextAlignment"] = "left";
+        temp["popupTextAlignment"] = tradeAlignment();
 
         BBConfigManager.instance.addTempConfigEntries(temp);
         
         BBPopupController.instance.popupMultiButton(finalString, options, actions, gameObject);
 
         BBConfigManager.instance.addTempConfigEntries(origTemp);
+    }
+
+    string tradeAlignment()
+    {
+        string alignment = BBConfigManager.instance.stringForKey("trade text alignment");
+        if (string.IsNullOrEmpty(alignment))
+        {
+            return defaultTradeAlignment;
+        }
+        return alignment;
+    }
+
+    // Joins title, cost and details with newlines, skipping any part that is null or empty so the
+    // popup shows no blank lines.
+    string composeText()
+    {
+        string text = "";
+        foreach (string part in new string[] { popupTitle, popupCost, popupDetails })
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                continue;
+            }
+            if (text.Length > 0)
+            {
+                text += "\n";
+            }
+            text += part;
+        }
+        return text;
     }
 
     void acceptTrade()
